When parameter or machine configuration fails to load or save, the operator and maintainer rarely learn which item is at fault. Empty machine tables, duplicate parameters, missing display parameters and failed saves should all be reported with the file or key concerned. A machine object file that cannot be read is currently passed over in silence; it should be reported and only that machine left out. A failing delayed save should be reported instead of bringing the process down. A failed save should still reach its caller, naming what was being saved and keeping the original cause.

The common weakness here is that this code knows exactly which file or parameter it is working on when something fails, and then loses that knowledge. A null ParameterTable gives the dialog "设备信息文件为空", with no hint of which machine it belongs to. With several machines configured, that leaves someone opening files one at a time. The path is already at hand as mapping.MachinePath, so I append it and keep the existing wording in front of it.

The duplicate key case is similar. ParseParameterTable relies on parameterItems.Add, so a second definition throws an ArgumentException. On the .NET Framework that exception's text does not name the key, and on no runtime does it name the file. Stopping is right, because silently preferring one value over another in machine parameters would be worse. What I want is the same exception type with a useful message.

Take "speed" defined as 10 in one parsed table and 12 in a later one. Today the second Add throws the generic duplicate-key text. With my lines, the ContainsKey check fires first and the message reads 参数[speed]重复定义, followed by the file being parsed, the existing value 10 and the new value 12. Nothing else about the loop moves: keys handled before the duplicate are already in parameterItems, just as they are now.

To name the file, ParseParameterTable needs to be told it, since the table alone does not say where it came from. Its three calls pass mapping.MachinePath, ParameterFilePath and ParameterFilePath_m. I type the new argument as object because it is only ever formatted into text. Reading the path back out of Para_Set would also work, but it would tie the parser to whichever key was set last, so a plain argument is clearer. The method is private, so its signature is free to change.

The machine object file is the worst of the loading cases. DeserializeFromFile hands back an ArgumentException through ae, and the present code never looks at it. The result goes straight into new Machine(...). Whatever the deserialiser returns on failure is probably null or incomplete, so the loop either breaks further along with an unrelated error or goes on with a machine that has no real content. Either way the actual reason is discarded.

I check ae straight after the call, show the object file's path together with ae.Message, and continue with the next subdirectory. Skipping follows what the code already does for a null ParameterTable, which is reported and left out while the others proceed. Throwing would be stricter, but one damaged file would then take every other machine out of use. I am reading a non-null ae as failure, which its name and type suggest; it is worth confirming that the helper never sets it on success.

Skipping has one side effect on the cache entries written at the end of each pass. Their comment says they finish up holding the last subdirectory returned by GetDirectories. Once a pass can end early, that is only true of the last subdirectory actually loaded, so the comment has to say so. A failed last directory therefore leaves the previous machine's paths in place, which is better than publishing paths to a machine that was never registered.

Load has two bare failures. First on an empty mapping list throws InvalidOperationException with a text about sequences, and the parameterItems indexer throws KeyNotFoundException. I keep both types, so any caller catching them still does, and supply messages in terms of this class. I test emptiness with Any rather than Count, because a null list then still gives the ArgumentNullException that First gives today.

For example, if a property's ValueText is "speed" and no such parameter exists, the present indexer throws a KeyNotFoundException that on the .NET Framework does not mention "speed". The new lines throw the same type with 设备字段对应的参数不存在：speed and the machine path after it. Properties visited before the bad one have already had CheckAndUpdate called and po assigned, and that stays so. I do not turn this into a skip, because a field without its ParameterObject would probably fail later, further from the cause.

Saving matters more. Save backs up each parameter, saves the main mapping and then saves each machine mapping, and an exception from any of these gives no indication of which one it was. I run each step through a small helper that catches the failure and throws an InvalidOperationException naming the target, with the original as InnerException. The parameter loop walks the dictionary's pairs, so the key is available for the message; the order of visiting is the same.

I considered carrying on past a failed item and reporting them all at the end. That would mean calling mapping.Save() after a parameter had failed to back up, which could write a file the present code would never have written. Stopping at the first failure keeps the sequence as it is. The cost is that a caller of Save catching a specific type, such as an IOException, now has to look at InnerException. I consider that acceptable for the context gained, but other callers should be checked for such catches.

DelaySave is where a failure does most harm. It is a timer callback, and an exception that escapes such a callback ends the whole process on .NET. So a file locked for a moment by another program can close the application in the middle of a save nobody explicitly asked for. I catch the exception there and show its message, which thanks to the wrapping in Save already names the parameter or file. The catch belongs in DelaySave and not in Save, because a direct caller still needs to know that its save failed.

Two limits remain. After a failed delayed save there is no automatic retry, so the values probably wait for the next request to save, and repeated requests against a locked file can show repeated dialogs. The dialog is also now raised from the callback's thread. Whether ZDSZ.显示对话框信息 copes with being called off the interface thread still has to be checked. Even so, a message is preferable to the process vanishing.

Tests should pin down the information and the containment. A duplicate key must raise ArgumentException containing the key and the second file. An unreadable object file among good ones must produce one message with its path and leave the others registered. Load must keep its two exception types. A parameter whose Backup throws must make Save throw with the key in the message and the original as InnerException, and must leave the later steps unrun. The same failure reached through DelaySave must not escape the callback.

@@ -155,24 +155,24 @@
                 var table = mapping.ParameterTable;
                 if (table == null)
                 {
-                    ZDSZ.显示对话框信息("设备信息文件为空");
+                    ZDSZ.显示对话框信息("设备信息文件为空：" + mapping.MachinePath);
                     return;
                 }
                 mapping.Para_Set[ParameterManager.MACHINE_FILE_LUA_PATH] = mapping.MachinePath;
 
-                ParseParameterTable(mapping.ParameterTable);
+                ParseParameterTable(mapping.ParameterTable, mapping.MachinePath);
             }, () => ZDSZ.显示对话框信息("设备参数文件加载发生错误！设备不可用，请联系工控供应商解决")))
             {
                 ZDSZ.显示对话框信息("设备参数文件加载发生错误！设备不可用，请联系工控供应商解决");
             }
             //加载参数文件
             mapping.Para_Set[ParameterManager.PARAMETER_FILE_LUA_PATH] = ParameterFilePath;
-            // ParseParameterTable uses Dictionary.Add, so a key met in more than one parsed table
-            // throws ArgumentException and stops the build.
-            ParseParameterTable(mapping.ParameterTable);
+            // A key met in more than one parsed table makes ParseParameterTable throw an
+            // ArgumentException that names the key and the file, and stops the build.
+            ParseParameterTable(mapping.ParameterTable, ParameterFilePath);
             //加载管理配置文件
             mapping.Para_Set[ParameterManager.PARAMETER_FILE_LUA_PATH] = ParameterFilePath_m;
-            ParseParameterTable(mapping.ParameterTable);
+            ParseParameterTable(mapping.ParameterTable, ParameterFilePath_m);
 
             // 在此之前parameterItems需要构建完成
             // 继续创建元数据
@@ -184,7 +184,16 @@
             foreach (string subDir in System.IO.Directory.GetDirectories(dir))
             {
                 System.ArgumentException ae = null;
-                Machine Info = new Machine(UtilsExpand.Instance.DeserializeFromFile<Machine>(subDir + "\\对象配置文件.xml", out ae));
+                string objectFile = subDir + "\\对象配置文件.xml";
+                var data = UtilsExpand.Instance.DeserializeFromFile<Machine>(objectFile, out ae);
+                // A machine whose object file cannot be read is reported and left out, so the
+                // remaining machines are still loaded.
+                if (ae != null)
+                {
+                    ZDSZ.显示对话框信息("设备对象配置文件读取失败，该设备未加载：" + objectFile + "，原因：" + ae.Message);
+                    continue;
+                }
+                Machine Info = new Machine(data);
 
                 Info.ParameterTable = Info.GetDictionary();
                 Info.Path_Directory = subDir;
@@ -197,8 +206,8 @@
                 Info.Initialization();
                 MachineItem.Add(Info);
 
-                // These keys are overwritten on every pass. After the loop they hold the paths of
-                // the last subdirectory returned by GetDirectories, replacing the values
+                // These keys are overwritten for every loaded machine. After the loop they hold
+                // the paths of the last subdirectory that was loaded, replacing the values
                 // Initialize wrote.
                 CacheForm.格式按明(CacheForm.明缓存)["parameterManager.parameterFilePath"] = Info.Path;
                 CacheForm.格式按明(CacheForm.明缓存)["parameterManager.machineFilePath"] = Info.MachinePath;
@@ -211,7 +220,9 @@
         /// ParameterObject per key. For key "speed", Path is the mapping lookup of "speed" and
         /// CarrierPath is the lookup of "speed_m".
         /// </summary>
-        private void ParseParameterTable(object table)
+        /// <param name="table">参数表</param>
+        /// <param name="source">参数表的来源文件，仅用于错误信息</param>
+        private void ParseParameterTable(object table, object source)
         {
             //初始化parameterInfo
             Dictionary<string, string> pd = new Dictionary<string, string>();
@@ -220,6 +231,12 @@
 
             foreach (string key in pd.Keys)
             {
+                // 重复的参数不允许覆盖，指明参数和文件以便排查
+                if (parameterItems.ContainsKey(key))
+                {
+                    throw new System.ArgumentException(
+                        $"参数[{key}]重复定义：文件 {source}，已有值 {parameterItems[key].Value}，新值 {pd[key]}");
+                }
                 parameterItems.Add(key, new ParameterObject()
                 {
                     Key = key,
@@ -343,13 +360,23 @@
         /// </summary>
         public void Load()
         {
-            // Needs at least one mapping, since First throws on an empty list. Each ValueText of
-            // the first mapping must also be a parameterItems key, or the indexer throws
-            // KeyNotFoundException.
-            foreach (ObjectProperty ma in machineMappingList.First().PropertyInfos)
+            // Needs at least one mapping, or InvalidOperationException is thrown. Each ValueText
+            // of the first mapping must also be a parameterItems key, or KeyNotFoundException is
+            // thrown with the missing key and the machine file.
+            if (!machineMappingList.Any())
+            {
+                throw new System.InvalidOperationException("没有已加载的设备参数文件，无法回显工作参数");
+            }
+            var machine = machineMappingList.First();
+            foreach (ObjectProperty ma in machine.PropertyInfos)
             {
                 //每个字段地址从设备参数读取
-                var po = parameterItems[ma.ValueText];
+                ParameterObject po;
+                if (!parameterItems.TryGetValue(ma.ValueText, out po))
+                {
+                    throw new KeyNotFoundException(
+                        $"设备字段对应的参数不存在：{ma.ValueText}，设备文件：{machine.MachinePath}");
+                }
                 po.CheckAndUpdate();
                 //映射po
                 ma.po = po;
@@ -434,18 +461,39 @@
             // saves each machine mapping. Only this last loop runs under the lock, which is taken
             // on the current list instance that Launch and Terminate replace.
             ZDSZ.方法位置 = GetType().FullName + ".Save";
-            foreach (ParameterObject o in parameterItems.Values)
-            {
-                o.Backup(isForced);
-            }
-            mapping.Save();
+            // The first failing step stops the save, and its exception names what was being saved.
+            foreach (KeyValuePair<string, ParameterObject> pair in parameterItems)
+            {
+                SaveStep("参数 " + pair.Key, () => pair.Value.Backup(isForced));
+            }
+            SaveStep("参数文件 " + ParameterFilePath, () => mapping.Save());
             lock (this.machineMappingList)
             {
                 foreach (MachineDataMapping m in machineMappingList)
                 {
-                    GetDB(m.MachineTableName, m.ParameterTable);
-                    m.Save();
-                }
+                    SaveStep("设备文件 " + m.MachinePath, () =>
+                    {
+                        GetDB(m.MachineTableName, m.ParameterTable);
+                        m.Save();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行一个保存步骤，失败时在异常中指明保存对象，并保留原始异常
+        /// </summary>
+        /// <param name="target">保存对象的描述</param>
+        /// <param name="step">保存动作</param>
+        static void SaveStep(string target, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(target + " 保存失败：" + ex.Message, ex);
             }
         }
 
@@ -486,7 +534,16 @@
             // A timer callback already queued when Dispose ran still reaches here, and this flag
             // stops it from saving.
             if (_disposed) return;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception leaving a timer callback would end the process, and no caller is
+                // waiting for this save, so the failure is reported here.
+                ZDSZ.显示对话框信息("参数延时保存失败！" + ex.Message);
+            }
         }
 
         #region IDispose实现区域
